The geometry helpers do simple work in a way that hides what is happening. When a point is added to model space, the drawing objects are fetched so that a wrong type shows up only later as a null reference. The new point has no clear owner if a step fails, and the marker settings are bare numbers. The coordinate conversions pass through one dense expression and locals that say nothing.

Please make types, ownership and meaning readable where they matter. Converted coordinates, marker appearance and signatures must stay the same; only failure behaviour may become clearer.

The results these helpers produce look right, so what I am after is how the code expresses them. `AddPointToModelSpace` fetches the block table and the model space record with `as`, and then uses both without a null check. That operator tells a reader that another type is an expected case which will be handled, and nothing here handles it. If the type were ever wrong, the lookup would quietly yield null and the failure would appear only at the next use as a null reference, away from its cause.

A direct cast says what the code already assumes: this id refers to a `BlockTable`, and that one to a `BlockTableRecord`. On a healthy drawing both forms give the same object. The one difference is an object of an unexpected type, where an `InvalidCastException` now comes from the lookup itself instead of a `NullReferenceException` from the next use. I prefer that to keeping `as` and adding null checks, because such checks would need messages and a policy for a situation that the block table's own structure rules out. With the casts I also rename `bt` and `btr` to `blockTable` and `modelSpace`, since the second name should say which record is being written to.

The new `DBPoint` has a similar gap. It is created as a plain local, gets its defaults, is appended, and only then is registered with the transaction. If `SetDatabaseDefaults` or `AppendEntity` throws, the surrounding transaction is aborted, but it has not yet been told about the point, so the wrapper waits for finalization. A `using` block around those steps makes the ownership explicit and is the usual way to treat a disposable object. I end the block right after `AddNewlyCreatedDBObject`, so on the normal path the point is already registered when its wrapper is disposed, and the commit still follows.

The marker settings are the numbers 3 and 0, with comments that say to show the marker and to adjust its size. Neither comment says what the values mean. In AutoCAD, a `Pdmode` of 3 draws points as an X, and a `Pdsize` of 0 sizes the marker relative to the drawing area instead of giving it an absolute size. I put both in private constants with that explanation. The remark that these settings cover the whole database currently sits above `trans.Commit()`, which it does not describe, so it belongs directly above the two assignments.

In the conversions, `TransformPoint` walks from the document manager to the editor, takes the coordinate system, inverts it and applies it, all in one expression, then stores the outcome in `result` only to return it. The useful fact is the direction of the matrix, and that is the one thing without a name. Calling the inverse `worldToUcs` puts the direction into the code. I still read the matrix inside the method on every call, because the comment there promises that a coordinate system change between calls is picked up, so storing it in a field would be wrong.

`ProjectToPlane` also has a local called `result`, although it is an intermediate 3D point and the actual result is the `Point2d` built from it. `ucsPoint` says which space its coordinates are in. The segment analyzer calls this method with a `Point2d` made from the X and Y of each of two points, and since the signature and arithmetic stay as they are, those calls keep compiling and get the same values.

Take a coordinate system whose origin is at world (10, 5, 0) with axes parallel to the world axes. For the 2D point (12, 9), the present lines lift it to (12, 9, 0), apply the inverse, get (2, 4, 0) and return (2, 4). The new lines build the same lifted point, apply the same inverse through `worldToUcs`, and return (2, 4) as well. Likewise, adding a point at (1, 2, 0) sets `Pdmode` to 3 and `Pdsize` to 0 in both forms, and commits one point at that position.

I considered going further and leaving `Pdmode` and `Pdsize` alone when the drawing already has its own values, because overwriting them affects every point in it. That would change what users see after the call, so it is a separate decision. The same goes for the dropped Z in `ProjectToPlane`, which its comment already states as a known limit.

A test needs a running drawing session, so it probably has to be an integration check. It should pin the (12, 9) to (2, 4) conversion under the shifted origin, and a second conversion after the coordinate system changes, to show the matrix is read afresh. For the insertion, it should reopen model space in a new transaction, find exactly one new point at the given position, and confirm the two display values. That also covers the main risk of the `using` block, namely that disposing the wrapper before the commit must not lose the entity.

@@ -13,6 +13,12 @@
 {
     internal static class GeometryHelpers
     {
+        // PDMODE value that draws points as an X.
+        private const int PointMarkerMode = 3;
+
+        // PDSIZE value that sizes the marker relative to the drawing area, not in absolute units.
+        private const double PointMarkerSize = 0;
+
         /// <summary>
         /// Only the two stored corners are converted; the box is not measured again after the
         /// transform.
@@ -28,9 +34,9 @@
         {
             // The 2D point is lifted to Z = 0 before the transform and the resulting Z is dropped,
             // so for a tilted UCS the offset out of the plane is lost.
-            Point3d result = TransformPoint(new Point3d(point.X, point.Y, 0.0));
+            Point3d ucsPoint = TransformPoint(new Point3d(point.X, point.Y, 0.0));
 
-            return new Point2d(result.X, result.Y);
+            return new Point2d(ucsPoint.X, ucsPoint.Y);
         }
 
         /// <summary>
@@ -40,9 +46,10 @@
         {
             // Inverting the UCS matrix maps world coordinates into the UCS. The matrix is read on
             // each call, so a UCS change between calls changes the result.
-            Point3d result = point.TransformBy(Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem.Inverse());
+            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            Matrix3d worldToUcs = editor.CurrentUserCoordinateSystem.Inverse();
 
-            return result;
+            return point.TransformBy(worldToUcs);
         }
 
         internal static void AddPointToModelSpace(Point3d pt)
@@ -53,29 +60,33 @@
             // occurs before the last step.
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                BlockTable bt =
-                    trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                // Direct casts, so that an object of another type fails here and not at its first
+                // use.
+                BlockTable blockTable =
+                    (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
 
-                BlockTableRecord btr =
-                    trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                BlockTableRecord modelSpace =
+                    (BlockTableRecord)trans.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
                 //Створюємо DBPoint
-                DBPoint dbPoint = new DBPoint(pt);
-                // Gives the new point the database's current settings, such as layer and color.
-                dbPoint.SetDatabaseDefaults();
-                btr.AppendEntity(dbPoint);
-                // Registers the new entity with the transaction so that it is committed along with
-                // it.
-                trans.AddNewlyCreatedDBObject(dbPoint, true);
+                // The using block releases the point even if a step fails before the transaction
+                // knows about it.
+                using (DBPoint dbPoint = new DBPoint(pt))
+                {
+                    // Gives the new point the database's current settings, such as layer and color.
+                    dbPoint.SetDatabaseDefaults();
+                    modelSpace.AppendEntity(dbPoint);
+                    // Registers the new entity with the transaction so that it is committed along
+                    // with it.
+                    trans.AddNewlyCreatedDBObject(dbPoint, true);
+                }
                 
 
-                //Показати маркер
-                db.Pdmode = 3;
-                //Відрегулюйте розмір маркера
-                db.Pdsize = 0;
+                // The point display settings apply to the whole database, so every point in the
+                // drawing takes the same marker.
+                db.Pdmode = PointMarkerMode;
+                db.Pdsize = PointMarkerSize;
 
-                // The point display settings set above apply to the whole database, so every point
-                // in the drawing takes the same marker.
                 trans.Commit();
             }
         }
